A tax exemptions entry that cannot be a Shopify exemption name, such as one written with spaces, goes into the customer input unchecked. Reject it while the row is read, with an error naming the entry and the field, so the bad value is easy to find.

Tax exemptions are upper-cased and placed straight into the taxExemptions array, with no check on their form. Shopify defines these exemptions as GraphQL enum values, and such names hold only letters, digits and underscores. An entry with a space, a hyphen or a full stop can never be one of them, yet the present code passes it on, leaving the server to refuse the whole customer input.

With the column set to "ca bc reseller exemption", the present lines produce an array holding "CA BC RESELLER EXEMPTION". Under the new lines the same value raises a ShopifyException built from CUSTOMER_VALUE_INVALID, carrying the entry as typed and the name "Tax Exemptions". With "ca_bc_reseller_exemption", both give "CA_BC_RESELLER_EXEMPTION". I pass the original spelling to the message because that is what the user will look for in the source data.

I considered turning spaces into underscores, but that guesses at intent and does nothing for other stray characters. Dropping a bad entry silently is worse, since a customer would then be stored without an exemption somebody meant to grant. A fixed list of permitted names would catch misspellings too, but it would go stale whenever Shopify adds one. So I check only the characters: a well-formed but unknown name still goes through for Shopify to judge, as does one made only of digits. Tags are free text, so their handling stays out of this.

Entries are normalised after trimming, so a blank between two separators probably reaches the check as an empty string. It has to pass, and it does, because All is true for an empty sequence. The customer writer calls CustomerRecord.Read, so it now meets this exception for a malformed exemption. A test should pin down the spaced name with its message arguments, a lower-case valid name, a name containing digits, and a blank entry between two good ones.

@@ -93,6 +93,7 @@
     private const string TAX_EXEMPTIONS_FIELD = "tax_exemptions";
     private const string ACCEPTS_MARKETING_NAME = "Accepts Marketing";
     private const string SEND_INVITE_NAME = "Send Invite Email";
+    private const string TAX_EXEMPTIONS_NAME = "Tax Exemptions";
 
     private static JObject ReadInput(Transaction customer, string email) {
       JObject input = new JObject();
@@ -107,11 +108,25 @@
         input.Add(new JProperty(TAGS_FIELD, new JArray(tags)));
       }
       List<string> exemptions = ReadList(customer, TAX_EXEMPTIONS_FIELD, EXEMPTION_SEPARATORS,
-        exemption => exemption.ToUpperInvariant());
+        ReadExemption);
       if (exemptions != null) {
         input.Add(new JProperty("taxExemptions", new JArray(exemptions)));
       }
       return input;
+    }
+
+    /*
+     * An exemption is the name of a Shopify enum value: letters, digits and underscores only.
+     * Any other character is an error naming the entry and the field. An empty entry passes
+     * here, as ReadList drops it afterwards.
+     */
+    private static string ReadExemption(string exemption) {
+      string name = exemption.ToUpperInvariant();
+      if (!name.All(c => (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_')) {
+        throw new ShopifyException(string.Format(ShopifyRsrc.CUSTOMER_VALUE_INVALID, exemption,
+          TAX_EXEMPTIONS_NAME));
+      }
+      return name;
     }
 
     /*
